The reports screen always opens on the last 30 days. Any other period means picking both dates by hand, even for the common ones: today, yesterday, the last week, this month or last month. The view should offer quick ranges through a bindable ApplyPresetCommand whose parameter is the range name. Choosing a range should set both dates and reload straight away. The view should also be able to tell which quick range is active, so it can highlight it. That highlight should go away as soon as the user changes either date by hand.

Today the constructor sets FromDate to DateTime.Today.AddDays(-30) and ToDate to DateTime.Today, then fires LoadAsync without awaiting it. The only other way to change the period is to edit the two dates and run LoadCommand. Nothing turns "this month" or "yesterday" into concrete dates, so each view that hosts this model would have to work out month boundaries itself. The view model already owns the range and the reload, so the calendar logic belongs here.

I will add a second relay command, ApplyPresetAsync, which takes a string parameter. The toolkit exposes it as ApplyPresetCommand, just as it turns LoadAsync into LoadCommand. A XAML button can then pass a literal like "Last7Days" as CommandParameter with no converter. A string parameter keeps the binding simple. An enum would need a static-resource or x:Static reference in every button for little gain.

The method maps the name to a pair of dates with a switch expression over a nullable tuple. "Today" is (today, today). "Yesterday" is today minus one day at both ends. "Last7Days" and "Last30Days" run from today minus 7 or 30 days up to today. "ThisMonth" runs from the first of the current month to today. "LastMonth" runs from the first of the previous month to the day before the current month starts.

Last7Days goes back 7 days rather than 6 on purpose. The constructor's default goes back 30 days and counts today as well, so "last N days" already means N days back plus today. Last30Days has to reproduce that default exactly, or the screen would open on a range that its own preset does not match. Any unrecognised name sets StatusMessage to "Unknown date range '…'." and returns. It leaves the dates alone and does not reload.

To track the active preset I add an observable ActivePreset string. Clearing it after a manual edit needs a hook on the date properties. The generated partial methods OnFromDateChanged and OnToDateChanged give me one. The catch is that the preset itself assigns FromDate and ToDate, which would fire those same hooks and wipe out the name it is about to set. A private _applyingPreset flag, set around the two assignments in a try/finally, tells the hooks to leave ActivePreset alone. ActivePreset is assigned only after both dates are in place.

I considered comparing the current dates against each preset's range inside the change handlers, which would avoid the flag. I decided against it, for two reasons. It would recompute the whole table on every keystroke in a date picker. It would also make Last30Days and Last7Days light up by coincidence whenever the user happened to type matching dates.

The constructor sets ActivePreset to "Last30Days" after its two date assignments. Its defaults are the same range, so the view highlights the right button from the start. The generated change callbacks fire during those assignments, but ActivePreset is still null then, so clearing it does nothing. I leave the existing comment about the unawaited load as it is, because that still holds.

Here is an example with today as 2024-03-01. ThisMonth gives FromDate = ToDate = 2024-03-01. LastMonth gives 2024-02-01 to 2024-02-29. Under the present code the two ranges need three manual date entries, since ToDate already defaults to today. With the new command each is a single click, followed by the usual LoadAsync path.

ApplyPresetAsync reloads through LoadAsync itself, so the permission check, the from-after-to guard and the empty-range message all still apply. A preset can never produce a reversed range. The generated partial callbacks run only when a value really changes. If a preset lands on dates that are already set, the hooks do not fire, and ActivePreset simply switches to the new name.

ApplyPresetCommand and LoadCommand are separate commands, so the toolkit's per-command concurrency guard does not stop one from running while the other is busy. Overlapping loads are already possible today, though, and I leave that untouched.

Tests should pin the dates for each name against a fixed today, including a leap-year February and a run on the first of the month. They should check that an unknown name leaves both dates and ActivePreset unchanged. They should also check that setting FromDate by hand after a preset clears ActivePreset.

@@ -46,6 +46,10 @@
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
+    // Name of the quick range last applied (e.g. "Last7Days"), or null once a date is edited by hand.
+    [ObservableProperty] private string? activePreset;
+    private bool _applyingPreset;
+
     // Sales summary
     [ObservableProperty] private decimal totalSales;
     [ObservableProperty] private decimal totalTax;
@@ -63,6 +67,7 @@
         _permissions = permissions;
         FromDate = DateTime.Today.AddDays(-30);
         ToDate = DateTime.Today;
+        ActivePreset = "Last30Days";
         // Not awaited, so the constructor returns before data arrives and the bound properties
         // fill in later.
         LoadAsync();
@@ -151,4 +156,51 @@
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Sets FromDate and ToDate to a named quick range and reloads. Generates ApplyPresetCommand;
+    /// the view passes the range name as the command parameter.
+    /// </summary>
+    [RelayCommand]
+    private async Task ApplyPresetAsync(string? preset)
+    {
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        (DateTime From, DateTime To)? range = preset switch
+        {
+            "Today" => (today, today),
+            "Yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+            "Last7Days" => (today.AddDays(-7), today),
+            "Last30Days" => (today.AddDays(-30), today),
+            "ThisMonth" => (monthStart, today),
+            "LastMonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => null
+        };
+        if (range is null)
+        {
+            StatusMessage = $"Unknown date range '{preset}'.";
+            return;
+        }
+
+        _applyingPreset = true;
+        try
+        {
+            FromDate = range.Value.From;
+            ToDate = range.Value.To;
+        }
+        finally { _applyingPreset = false; }
+        ActivePreset = preset;
+
+        await LoadAsync();
+    }
+
+    partial void OnFromDateChanged(DateTime value)
+    {
+        if (!_applyingPreset) ActivePreset = null;
+    }
+
+    partial void OnToDateChanged(DateTime value)
+    {
+        if (!_applyingPreset) ActivePreset = null;
+    }
 }
